The settings test would still pass if the settings were kept in one fixed place shared by every folder, because it only reads them back where they were saved. Please also check that settings saved in one working folder do not turn up in another, since that is what the tests claim.

The header says settings come from the config file in the working folder, but the present assertions only show that a fresh `Konfigurator`, called `next`, finds the expected database path, client "2" and user "Lager2" while the same `DeviceFolder` is still in use. That is a round trip. It says the values are stored somewhere, not that the place follows the current directory.

Suppose `Konfigurator` kept its file beside the program, or held the settings in static state. `next.Settings.Mandant` would still be "2" and `next.Settings.Erfasser` still "Lager2", so the present checks would pass. With the new test, the same fault makes the second folder's `Konfigurator` return "2" and "Lager2" as well, and the first `Assert.NotEqual` call fails. When the settings really belong to the folder, the second one starts without them and the test passes.

I could look for the config file on disk instead, but that would tie the test to a file name and to whatever else `DeviceFolder` puts there. Reading through a second `Konfigurator` tests what matters to the app. I use two folders one after the other rather than nested, because `DeviceFolder` sets the current directory and presumably puts it back on disposal; overlapping ones would make it harder to see which folder is current. A separate test also keeps a failure here distinct from a failed round trip.

I compare with `NotEqual` rather than with particular defaults, because what an unconfigured device starts with is a separate question and this test should not fix it. It does rest on those defaults not being "2" and "Lager2", which is probably so but worth checking. I leave the database path out of the comparison, since its default may itself depend on the folder. The header says each test runs in its own `DeviceFolder`, which is no longer the whole story, so it needs a sentence about the test that uses two.

@@ -3,7 +3,8 @@
  * lists and client properties come from the device database made from Local.sql. Texts and
  * messages come from a resource database made from the shipped scripts, and settings come from the
  * config file in the working folder. Each test runs in its own DeviceFolder, so the current
- * directory and the databases in it belong to that test.
+ * directory and the databases in it belong to that test. The test that settings stay in their
+ * folder uses two of them, one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -102,5 +103,25 @@
                 Assert.Equal("Lager2", next.Settings.Erfasser);
             }
         }
+
+        [Fact]
+        public void SettingsOfOneWorkingFolderAreNotReadInAnother()
+        {
+            using (DeviceFolder folder = new DeviceFolder())
+            {
+                Konfigurator konfigurator = new Konfigurator();
+                konfigurator.DataBasePath = folder.Path + "/mde.sdf";
+                konfigurator.Settings.Mandant = "2";
+                konfigurator.Settings.Erfasser = "Lager2";
+                konfigurator.Save();
+            }
+            // The second folder has no saved settings, so the values above must not turn up there.
+            using (DeviceFolder other = new DeviceFolder())
+            {
+                Konfigurator fresh = new Konfigurator();
+                Assert.NotEqual("2", fresh.Settings.Mandant);
+                Assert.NotEqual("Lager2", fresh.Settings.Erfasser);
+            }
+        }
     }
 }
